When the controller test finds the cursor in the wrong place, its failure says too little. Checks that expect the cursor on a button do not say where in the scene it sits or which input led there. The walk to the garage's right arrow is worse: if twelve presses of RIGHT never reach the arrow, the test presses OK anyway and fails later over the selected vehicle. A failure should name the last input, the expected and actual button with their place in the hierarchy, and the stops along that walk. Every present check must hold as strictly as now.

The test follows one thing most of the way through, the button that holds the controller cursor, and it compares that with Assert.Equal on two Transforms. When such a check fails, the report is probably just the two objects' own text, at best a name and a type. That is thin here, because names like btn_play and btn_back are tapped again on the way to the garage after the menu and the options popup have used the same field names. A bare name may not tell me which screen the cursor is stuck on, and nothing says which press came before.

The garage walk has a real gap. The loop ends either when the cursor is on garage.btn_right or when i reaches 12, and nothing afterwards tells the two endings apart. The test goes on to press OK twice on whatever button the cursor holds. The first check after that is the one that expects Buggy, so a navigation fault shows up as a wrong vehicle. The check inside the loop has the same weakness: it is a bare Assert.True on activeInHierarchy, so a failure reports only that true was expected, with neither the hidden button nor the route to it.

I want a small helper that turns a Transform into its path from the root, and a second one that asserts the cursor's position and puts both paths and the preceding input into the message. Assert.Equal offers no place for a message of my own when comparing two objects, so the check has to go through Assert.True. I compare with object.Equals rather than the overloaded ==, since that asks the objects' own Equals, which is also what the default comparison of Assert.Equal should come down to. The check then stays as strict as it is. The controlState and SelectedVehicleID comparisons stay with Assert.Equal, because their values are enum members that already read well in a failure.

For the walk, I keep a running trail that starts with the cursor's position before the first press and grows by one path per press. Printing each step to the console would be the other choice, but that output is noise on every passing run and is easily separated from the failure it explains. Carried in the assertion message, the trail appears only when it is needed.

Take a run where RIGHT cycles among other buttons and never reaches the arrow. Under the present lines there are twelve presses, then two OKs on an unrelated button, and most likely a complaint about the vehicle. Under the new lines the test stops before the first OK, with a message listing thirteen positions, the starting one and the twelve that followed, then the expected and actual paths. If the arrow is reached on the third press, the trail holds four positions, the check passes and the OK presses go ahead as today.

The path helper has to cope with odd cursors, because it runs exactly when things are wrong. A missing Transform gives "nothing" instead of throwing while the message is being built. A button named btn_back under a parentless object named Popup gives "Popup/btn_back", and if it is inactive in the hierarchy the text ends in " (hidden)". That mark matters for the loop, since the last entry of the trail is then visibly the offender. The messages are built even when a check passes, but that is a handful of short strings in one test, so I see no reason to defer it.

What this has to pin down is that the walk really ends on the right arrow before OK is pressed; that is the one additional condition, and a healthy run already meets it. The input sequence, the limit of twelve and the order of the existing checks all stay. To see the messages themselves, it is enough to expect the wrong button for a moment and read the failure.

@@ -4,6 +4,26 @@
 public class ControllerTests : GameTest
 {
 	static Transform Cursor { get { return Storage.Instance.go_controller_cursor.transform.parent; } }
+
+	// the names from the root down: several screens have a button of the same name
+	static string PathOf(Transform t)
+	{
+		if (t == null)
+			return "nothing";
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+			path = p.name + "/" + path;
+		if (!t.gameObject.activeInHierarchy)
+			path += " (hidden)";
+		return path;
+	}
+
+	static void AssertCursorOn(Transform expected, string after)
+	{
+		Transform actual = Cursor;
+		Assert.True(object.Equals(expected, actual),
+			"After " + after + " the cursor should be on " + PathOf(expected) + " but is on " + PathOf(actual));
+	}
 
 	[Fact]
 	public void ControllerAnswersTheAgeCheckMovesThroughTheMainMenuAndOpensAndClosesOptions()
@@ -17,16 +37,16 @@
 
 		MainMenuGUI menu = Object.FindObjectOfType<MainMenuGUI>();
 		Assert.Equal(UIButton.CONTROL_STATE.ACTIVE, menu.btn_play.controlState);
-		Assert.Equal(menu.btn_play.transform, Cursor);
+		AssertCursorOn(menu.btn_play.transform, "the age check");
 		GameHost.Press("RIGHT");
 		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, menu.btn_play.controlState);
 		Assert.Equal(UIButton.CONTROL_STATE.ACTIVE, menu.btn_options.controlState);
-		Assert.Equal(menu.btn_options.transform, Cursor);
+		AssertCursorOn(menu.btn_options.transform, "RIGHT in the main menu");
 
 		GameHost.Press("OK");
 		OptionsGUI options = Object.FindObjectOfType<OptionsGUI>();
 		Assert.NotNull(options);
-		Assert.Equal(options.btn_back.transform, Cursor);
+		AssertCursorOn(options.btn_back.transform, "OK on the options button");
 		GameHost.Press("RIGHT");	// the options popup takes it, not the menu behind
 		Assert.Equal(UIButton.CONTROL_STATE.ACTIVE, menu.btn_options.controlState);
 		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, menu.btn_leaderboard.controlState);
@@ -36,7 +56,7 @@
 		GameHost.Wait(1);
 		Assert.Null(Object.FindObjectOfType<OptionsGUI>());
 		Assert.False(CGame.popupLayer.HasPopup());
-		Assert.Equal(menu.btn_options.transform, Cursor);
+		AssertCursorOn(menu.btn_options.transform, "BACK from the options");
 
 		Tap("btn_play");	// the garage, past its tutorial: the day's bonus, the first car bought, the maps and back
 		Tap("btn_getIt");
@@ -45,18 +65,22 @@
 		Tap("btn_play");
 		Tap("btn_back");
 		GarageGUI garage = Object.FindObjectOfType<GarageGUI>();
+		string visited = PathOf(Cursor);	// every stop of the walk, for the failure messages
 		for (int i = 0; i < 12 && Cursor != garage.btn_right.transform; i++)
 		{
 			GameHost.Press("RIGHT");
-			Assert.True(Cursor.gameObject.activeInHierarchy);	// never on a hidden button
+			visited += " > " + PathOf(Cursor);
+			Assert.True(Cursor.gameObject.activeInHierarchy,
+				"RIGHT in the garage put the cursor on a hidden button: " + visited);	// never on a hidden button
 		}
+		AssertCursorOn(garage.btn_right.transform, "RIGHT in the garage over " + visited);
 		GameHost.Press("OK");	// ">" and again: the cursor stays on it
 		GameHost.Press("OK");
 		Assert.Equal(Vehicle.eVehicleID.Buggy, player.SelectedVehicleID);
-		Assert.Equal(garage.btn_right.transform, Cursor);
+		AssertCursorOn(garage.btn_right.transform, "OK twice on the right arrow");
 		GameHost.Press("LEFT");
 		GameHost.Press("LEFT");
-		Assert.Equal(garage.btn_left.transform, Cursor);
+		AssertCursorOn(garage.btn_left.transform, "LEFT twice from the right arrow");
 		GameHost.Press("OK");	// "<"
 		Assert.Equal(Vehicle.eVehicleID.Jeep, player.SelectedVehicleID);
 		GameHost.Connect(false);
